The generic WhenAnySuccessfulAsync returns default(T) when every task fails or the set is empty. A caller therefore cannot tell that outcome from a task that succeeded with 0, false or null, and the reasons for the failures are lost. Callers should be able to ask for an AggregateException carrying those failures instead. Calls that do not ask for it must behave as they do today.

WhenAnySuccessfulAsync&lt;T&gt; copies the input into remaining, waits with Task.WhenAny, and removes each finished task. When a task has faulted or been canceled, the loop continues as long as remaining still holds something, and otherwise the method returns default. An empty input skips the loop and reaches the other return default. The comment at the top of the method already admits the cost: both cases look the same as a task that succeeded with default(T). For a reference type null may serve as a signal, but for int or bool the value 0 or false is a perfectly ordinary result. Nothing in the method reads the Exception of a failed task either, so the cause is dropped silently.

I want an optional bool parameter, throwIfNoneSucceed, which is false by default. Call sites that pass only the tasks still compile and still get default. Throwing unconditionally would be simpler, but it would break any caller that relies on the quiet result. Returning a success flag together with the value would change the return type for everyone. The ambiguity belongs to the form that returns a result, so I leave the non-generic overload alone.

To report the failures I need the tasks after they have left remaining. I therefore copy the input once into candidates and build remaining from that copy. Enumerating tasks a second time would be wrong, because a lazy sequence could start its work again. The failure branch can then simply continue: when the last task has failed, remaining is empty and the loop condition ends the wait. That brings the all-failed and empty cases to a single point after the loop, where the option is checked. I read task.Exception only there, because reading it marks the exception as observed. Doing so during the wait would affect TaskScheduler.UnobservedTaskException even for callers who never asked for the failures.

Take T as int with two tasks, the first faulted with an InvalidOperationException and the second canceled. The present lines return 0, exactly as they do for a set containing Task.FromResult(0). With the new lines the default call still returns 0, while passing true throws an AggregateException whose InnerExceptions hold the InvalidOperationException and then a TaskCanceledException, in input order. If a third task succeeds with 0, both forms return 0 and nothing is thrown. A canceled task has a null Exception, which is why it needs its own TaskCanceledException. A faulted task may carry several exceptions, so I add all of its InnerExceptions rather than nesting its wrapper.

An empty set with the option on also throws, with no inner exceptions, since no task succeeded there either. The comment has to say so, because the old wording would hold only for the default. Tests should pin down the default result for all-failed and empty sets, the contents and order of InnerExceptions for a mix of faulted and canceled tasks, the empty case with the option on, and a late success after an earlier failure, which must return its result without throwing.

@@ -60,27 +60,47 @@
         }
 
         // Waits for the first task to complete successfully and returns its result
-        public static async Task<T> WhenAnySuccessfulAsync<T>(IEnumerable<Task<T>> tasks)
-        {
-            // This follows the non-generic overload but returns the result, so default(T) from an
-            // all-failed or empty set looks the same as a task that succeeded with default(T).
-            var remaining = new List<Task<T>>(tasks);
+        public static async Task<T> WhenAnySuccessfulAsync<T>(IEnumerable<Task<T>> tasks, bool throwIfNoneSucceed = false)
+        {
+            // This follows the non-generic overload but returns the result, so by default
+            // default(T) from an all-failed or empty set looks the same as a task that succeeded
+            // with default(T). With throwIfNoneSucceed set, both cases throw an
+            // AggregateException instead; for an empty set it has no inner exceptions.
+            // The input is enumerated only once, since a lazy sequence could start its tasks again.
+            var candidates = new List<Task<T>>(tasks);
+            var remaining = new List<Task<T>>(candidates);
             while (remaining.Count > 0)
             {
                 var finished = await Task.WhenAny(remaining).ConfigureAwait(false);
                 remaining.Remove(finished);
                 if (finished.IsFaulted || finished.IsCanceled)
                 {
-                    if (remaining.Count > 0)
-                    {
-                        continue;
-                    }
-
-                    return default;
+                    // When this was the last task, the loop condition ends the wait.
+                    continue;
                 }
 
                 // Reading Result does not block here because the task has already completed.
                 return finished.IsFaulted || finished.IsCanceled ? default : finished.Result;
+            }
+
+            if (throwIfNoneSucceed)
+            {
+                // Task.Exception is read only here, because reading it marks the exception as
+                // observed. It is null for a canceled task, which gets its own exception.
+                var failures = new List<Exception>();
+                foreach (var task in candidates)
+                {
+                    if (task.IsFaulted)
+                    {
+                        failures.AddRange(task.Exception.InnerExceptions);
+                    }
+                    else
+                    {
+                        failures.Add(new TaskCanceledException(task));
+                    }
+                }
+
+                throw new AggregateException("No task completed successfully.", failures);
             }
 
             return default;
